A conversion error code says what went wrong, but there is no dependable way to ask it what kind of outcome it stands for. The sign misleads: InfoPartialOnly is positive, while ConversionWarning sits among the negative failures. The comments mislead too, calling the file not valid when a password is missing or a temp file cannot be created. Callers should be able to learn from any code whether the conversion failed, and whether the user must supply something, the file is bad or unsupported, or the fault is ours. Existing names and numbers must stay as they are.

The type today is a bare list of names over a short. It answers which code this is and nothing else. Anyone who catches a conversion failure and wants to act on it, by asking for a password, by telling the user to pick another file or by reporting an internal fault, has to know the individual members and sort them on the spot.

The obvious shortcut is the number, and it does not hold. InfoPartialOnly is 1, so it looks like information. ConversionWarning is -21, in the same run as ConversionError at -20. A check for a value below zero therefore treats a warning as a failure, and a check for anything other than Success treats both as failures. Neither comparison is wrong as C#; the numbering just never carried that meaning.

The documentation pushes the reader the wrong way as well. ErrPasswordRequired, ErrPasswordInvalid and the two family selection codes all have a summary opening with "File Is Not Valid", although their names say the file is waiting for input. ErrCannotCreateTempFile, ErrInternalResource and ErrCOM carry the same opening, and those names point at the converter or its surroundings. Someone who writes a message from the summary blames a document that may be perfectly good.

Renumbering would make the sign honest, but I rule it out. The values are explicit, so they may well be stored or exchanged with something that is not C#, and moving ConversionWarning to a positive number would silently change what an old -21 means. The names are in use too: the AFR importer throws ParserInternalError with an inner exception, and the partial importer throws UnsupportedImport. Every member keeps its name and its number.

So the classification goes beside the codes, as a second small enum and an extension method that maps one to the other. The categories follow what a caller would do next: nothing, show a caveat, ask for input, reject the file, say that this kind of file or provider is not handled, or treat it as our own fault. A seventh, Unspecified, covers failures whose code does not settle the question.

I also consider an attribute on each member. It would keep the category next to the name, but it needs reflection to read back, and the header comment already warns that several spellings share one value. Going from a value to a field would mean choosing among those spellings, and an attribute put on the wrong one would be missed. A switch works on the value, so that ambiguity never arises.

The switch has another useful property here. Two case labels with the same value do not compile, so each number can be classified only once, and an alias cannot drift into a category different from its member's. EncryptedDataFound equals ErrPasswordRequired, which is -13, so it comes out as InputRequired without a label of its own. Resource_was_not_found equals ErrInternalResource, -9, and comes out as Internal the same way.

Take ConversionWarning as an example. Under the present lines all a caller has is -21, and a below-zero test on it is true, exactly as for ConversionError. Under the new lines GetCategory returns Warning and IsFailure returns false, while ConversionError falls to the default branch, gives Unspecified, and IsFailure returns true. The two codes sit next to each other in number and are finally told apart.

ErrPasswordInvalid is the other case I care about. Today it is -14 with a comment saying the file is not valid, so the natural reaction is to reject the document. With the mapping it is InputRequired: still a failure, since IsFailure returns true, but one that a second prompt can cure. FileNotFound and WrongData go to InvalidFile instead, where another prompt for a password would be pointless.

Some placements are a judgement from the names. ErrTaxYearMismatch, ErrFileIsTax and ErrFileIsPDF go to Unsupported, because they suggest a readable file of a sort this conversion does not take. TransformationError goes to Internal with ParserInternalError. Reading InfoPartialOnly as a caveat rather than a failure is also an inference, though its prefix and its positive value both probably point that way.

Generic failures such as GeneralException and Unexpected stay in the default branch, and so do refusals such as ErrNotAllowed. Giving them a precise category would be a guess dressed up as an answer. The default also takes any number without a member, which a cast from a short can produce. I do not want an exception there, because this method will mostly run while another error is already being handled.

That makes the zero value of the new enum matter. A category variable that nobody has set reads as zero, and if zero meant Success, a forgotten assignment would look like a finished conversion. Unspecified therefore takes zero and Success takes one. IsFailure is defined as anything other than Success or Warning, so an unknown code counts as a failure, which is the safer side to err on.

The comments have to agree with the mapping. I leave the existing summaries alone, since their bracketed wording may be matched to messages elsewhere, and add a remark to the codes whose opening words mislead, naming the category and saying in a few words why. The type itself gets a remark that the sign is no guide, with the two values that prove it, so the next reader looks for the method rather than writing a comparison.

Nothing that throws or compares these codes today behaves differently, because everything new is additive. A test should pin one code per category, the pair -20 and -21 through IsFailure, both visible aliases above, and an undefined number such as 500 giving Unspecified and a failure. It is also worth checking that UnsupportedImport lands in Unsupported through its shared value. A walk over all defined values that lists those left Unspecified would catch a future code nobody has classified.

@@ -5,6 +5,12 @@
     /// <summary>
     /// [AMP File Convert Error Code]
     /// </summary>
+    /// <remarks>
+    /// The sign of a code does not tell a failure from a success: InfoPartialOnly is 1 and
+    /// ConversionWarning is -21, yet neither is a failure. Ask
+    /// <see cref="ConversionErrorCodeExtensions.GetCategory"/> or
+    /// <see cref="ConversionErrorCodeExtensions.IsFailure"/> instead of comparing numbers.
+    /// </remarks>
     public enum ConversionErrorCode : short
     {
         // Other spellings alias a member's value. Some stand before their member, so that
@@ -17,6 +23,7 @@
         /// <summary>
         /// Data File
         /// </summary>
+        /// <remarks><see cref="ConversionErrorCategory.Warning"/>: not a failure.</remarks>
         InfoPartialOnly = 1,
 
         /// <summary>
@@ -70,11 +77,13 @@
         /// <summary>
         /// File Is Not Valid [ErrCannotCreateTempFile]
         /// </summary>
+        /// <remarks><see cref="ConversionErrorCategory.Internal"/>: the file itself is not at fault.</remarks>
         ErrCannotCreateTempFile = -8,
 
         /// <summary>
         /// File Is Not Valid [ErrInternalResource]
         /// </summary>
+        /// <remarks><see cref="ConversionErrorCategory.Internal"/>: the file itself is not at fault.</remarks>
         Resource_was_not_found = ErrInternalResource,
         ErrInternalResource = -9,
 
@@ -96,32 +105,38 @@
         /// <summary>
         /// File Is Not Valid [ErrPasswordRequired]
         /// </summary>
+        /// <remarks><see cref="ConversionErrorCategory.InputRequired"/>: the file needs a password.</remarks>
         ErrPasswordRequired = -13,
         EncryptedDataFound = ErrPasswordRequired,
 
         /// <summary>
         /// File Is Not Valid [ErrPasswordInvalid]
         /// </summary>
+        /// <remarks><see cref="ConversionErrorCategory.InputRequired"/>: the file needs another password.</remarks>
         ErrPasswordInvalid = -14,
 
         /// <summary>
         /// File Is Not Valid [ErrFamilySelectionRequired]
         /// </summary>
+        /// <remarks><see cref="ConversionErrorCategory.InputRequired"/>: a selection has to be made.</remarks>
         ErrFamilySelectionRequired = -15,
 
         /// <summary>
         /// File Is Not Valid [ErrFamilySelectionInvalid]
         /// </summary>
+        /// <remarks><see cref="ConversionErrorCategory.InputRequired"/>: another selection has to be made.</remarks>
         ErrFamilySelectionInvalid = -16,
 
         /// <summary>
         /// File Is Not Valid [ErrCOM]
         /// </summary>
+        /// <remarks><see cref="ConversionErrorCategory.Internal"/>: the file itself is not at fault.</remarks>
         ErrCOM = -17,
         // Names the other parts use that this list lacked (new values).
         API_UFXWIN_Library_not_found = -18,
         Cant_convert_file = -19,
         ConversionError = -20,
+        /// <remarks><see cref="ConversionErrorCategory.Warning"/>: not a failure, despite the negative value.</remarks>
         ConversionWarning = -21,
         ErrorConvert = -22,
         ExecutableFile = -23,
@@ -141,4 +156,90 @@
         Unexpected = -37,
         WrongData = -38,
     }
+
+    /// <summary>
+    /// Kind of outcome a <see cref="ConversionErrorCode"/> stands for, whatever its number
+    /// </summary>
+    public enum ConversionErrorCategory
+    {
+        /// <summary>Failed, and the code does not say where the fault lies</summary>
+        Unspecified = 0,
+        /// <summary>Converted</summary>
+        Success = 1,
+        /// <summary>Not a failure, but there is something to tell the user</summary>
+        Warning = 2,
+        /// <summary>The user has to supply or correct something, such as a password</summary>
+        InputRequired = 3,
+        /// <summary>The file is missing, unreadable or holds unusable data</summary>
+        InvalidFile = 4,
+        /// <summary>This kind of file, tax year or provider is not handled</summary>
+        Unsupported = 5,
+        /// <summary>The converter or its surroundings failed, not the file</summary>
+        Internal = 6,
+    }
+
+    /// <summary>
+    /// Tells what kind of outcome a <see cref="ConversionErrorCode"/> stands for
+    /// </summary>
+    public static class ConversionErrorCodeExtensions
+    {
+        /// <summary>
+        /// Category of the code. Other spellings share the category of the member they alias.
+        /// </summary>
+        public static ConversionErrorCategory GetCategory(this ConversionErrorCode code)
+        {
+            switch (code)
+            {
+                case ConversionErrorCode.Success:
+                    return ConversionErrorCategory.Success;
+                case ConversionErrorCode.InfoPartialOnly:
+                case ConversionErrorCode.ConversionWarning:
+                    return ConversionErrorCategory.Warning;
+                case ConversionErrorCode.ErrPasswordRequired:
+                case ConversionErrorCode.ErrPasswordInvalid:
+                case ConversionErrorCode.ErrFamilySelectionRequired:
+                case ConversionErrorCode.ErrFamilySelectionInvalid:
+                    return ConversionErrorCategory.InputRequired;
+                case ConversionErrorCode.FileNotFound:
+                case ConversionErrorCode.CannotReadFile:
+                case ConversionErrorCode.ErrFileSignatureMismatch:
+                case ConversionErrorCode.ExecutableFile:
+                case ConversionErrorCode.IncorrectValueType:
+                case ConversionErrorCode.InvalidFileFormat:
+                case ConversionErrorCode.InvalidImportInput:
+                case ConversionErrorCode.NoDataProduced:
+                case ConversionErrorCode.WrongData:
+                    return ConversionErrorCategory.InvalidFile;
+                case ConversionErrorCode.ErrNotSupported:
+                case ConversionErrorCode.ErrTaxYearMismatch:
+                case ConversionErrorCode.ErrFileIsTax:
+                case ConversionErrorCode.ErrFileIsPDF:
+                case ConversionErrorCode.MappingNotSupported:
+                case ConversionErrorCode.PartialImporterNotSupported:
+                case ConversionErrorCode.ProviderIsNotSupported:
+                    return ConversionErrorCategory.Unsupported;
+                case ConversionErrorCode.ErrInvalidCallingSequence:
+                case ConversionErrorCode.ErrCannotCreateTempFile:
+                case ConversionErrorCode.ErrInternalResource:
+                case ConversionErrorCode.ErrCOM:
+                case ConversionErrorCode.API_UFXWIN_Library_not_found:
+                case ConversionErrorCode.ParserInternalError:
+                case ConversionErrorCode.PluginInvalidPath:
+                case ConversionErrorCode.TransformationError:
+                    return ConversionErrorCategory.Internal;
+                default:
+                    // Generic failures, refusals, and numbers that have no member.
+                    return ConversionErrorCategory.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// True unless the code is a success or a warning. An unknown number counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this ConversionErrorCode code)
+        {
+            ConversionErrorCategory category = code.GetCategory();
+            return category != ConversionErrorCategory.Success && category != ConversionErrorCategory.Warning;
+        }
+    }
 }
